In the printer selection dialog the keyboard can confirm or cancel, but it cannot choose a different printer or reload the list unless focus happens to sit on the right control. Let the Up and Down arrows move the chosen printer from anywhere inside the dialog, stopping at the ends of the list, and let F5 reload the printers under the same conditions as the Refresh button.

The dialog's key handling today knows how to finish: one branch calls Close(null), and Key.Enter calls Confirm(). Confirm works on PrintersList.SelectedItem, so whatever is selected gets printed to. Nothing in that chain changes the selection or asks for a fresh list. If focus is on a button and the user presses Down, no branch matches and the selection stays where it is, even though Enter is understood at dialog level. That gap is the need here: the keyboard can accept a choice but cannot reliably make one.

I extend the same chain instead of moving focus into PrintersList when the dialog opens. Forcing focus would help only until the user tabs away, and it would have to cope with a list that is probably still filling at that moment. The chain already holds the dialog's own keys, so Up, Down and F5 fit beside Enter. When the list itself has focus it probably handles the arrows first and marks them handled, so the selection should not move twice; that deserves a check by hand.

The arrow handling goes into one small method, MoveSelection, which takes a step and clamps the resulting index. With three printers and index 0 selected, Down leaves the selection at 0 today and gives 1 afterwards. At index 2, Down computes 3 and clamps to 2, so it stops at the end instead of wrapping; wrapping to the first printer would make it easy to overshoot and print somewhere unintended. With nothing selected the index is -1: Down gives 0, and Up computes -2 and also lands on 0. With no printers the upper bound would be -1, below the lower bound, and Math.Clamp throws in that case, so the method returns before reaching it.

F5 starts LoadPrintersAsync only when RefreshButton.IsEnabled is true. I read the button's state because it is the existing sign that a reload is allowed, and a separate flag could drift away from it. Holding F5 down would otherwise start load after load. The key is marked handled even when the button is disabled, so the press does not travel on and trigger something outside the dialog. The arrows are likewise marked handled at either end of the list and when it is empty. Enter and the cancelling branch keep their present behaviour.

Tests should pin the index after each arrow from the middle, from both ends, from no selection and with an empty list, then confirm that Enter returns the name of the printer reached by the arrows. For F5, one press with the button enabled should start one load, and a press with it disabled should start none. The Print button probably follows the selection through the list's change event, so a move from no selection should also leave it enabled; that is worth asserting too.

@@ -124,6 +124,19 @@
 
     private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(null);
 
+    // Moves the chosen printer by the given step and stops at the ends of the list.
+    private void MoveSelection(int step)
+    {
+        // Math.Clamp throws when the upper bound is below the lower one, as with an empty list.
+        if (_printers.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing selected the index is -1, so either direction lands on the first printer.
+        PrintersList.SelectedIndex = Math.Clamp(PrintersList.SelectedIndex + step, 0, _printers.Count - 1);
+    }
+
     private void Confirm()
     {
         // Enter or a double click with nothing selected leaves the dialog open.
@@ -165,6 +178,26 @@
                 Close(null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up)
+            {
+                MoveSelection(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                // Same rule as the Refresh button: no reload while the button is disabled.
+                if (RefreshButton.IsEnabled)
+                {
+                    _ = LoadPrintersAsync();
+                }
+
+                e.Handled = true;
+            }
             else if (e.Key == Key.Enter)
             {
                 Confirm();
